The drive lookup can only be narrowed by device type. Asking for removable or CD drives also returns an empty card reader and a CD drive with no disc, and nothing says whether a drive has room for what is about to be written. Callers looking for a place to put data find out only when the write fails.

Let callers ask for drives of the given types that have media in them and at least a given number of bytes free. Asking for zero bytes should mean any drive with media. The existing lookups must return exactly what they do now.

The class answers one question about a drive, which is what kind of device it is. GetDriveType passes a root path to the system and returns the type, and the type-based GetDrives overloads compare that value with what the caller asked for. Nothing in the comparison touches the media, so a drive with an empty slot matches just as well as a loaded one.

That is correct for a method that promises a type, but it is half an answer for somebody choosing where to write. An editor for archive volumes elsewhere in the program sets its file type to ArchiveFileType.Drive when a partition can be selected, so drives probably matter as storage targets here and not only as a list of letters. I still have to check which screens would want the narrower lookup.

Take a machine with a fixed C:\, a CD drive D:\ with no disc, and a removable E:\ with 4,000,000,000 bytes available. Today, asking for Removable and CDROM gives D:\ and E:\. The caller cannot tell from the result that D:\ is useless, nor whether E:\ can hold a file of 5,000,000,000 bytes. With the new lookup, the same types and a requirement of 1,000,000,000 bytes give only E:\, and a requirement of 5,000,000,000 gives an empty array.

I do not want to change what GetDrives itself returns. A caller may well want to show an empty CD drive so that the user can insert a disc, and silently dropping it would be a visible change. So the stricter question gets its own public method, GetReadyDrives, taking the types and the number of bytes, and the old methods keep their signatures and their meaning. I also put a sentence on GetDriveType and on the parameterless GetDrives saying that media is not considered there, because that is the easy misreading.

The matching loop is already written twice, once for an array of types and once for a single type. A third copy with a readiness check would be the worst way to add this. The array version is the more general of the two, so its body becomes a private SelectDrives with a flag for readiness and the byte count, and the public methods become short calls into it. The single-type overload passes a one-element array. For one type, the inner search over a one-element array makes the same comparison as the present if, so that overload gives the same drives in the same order.

The flag is separate from the byte count on purpose. I could let a special count such as minus one mean that no check is wanted, but then a caller who computes a size and ends up with a negative number would get unchecked drives from a method that promises ready ones. With the flag, zero or a negative count in GetReadyDrives still requires media and only skips the space comparison.

For the check itself I use DriveInfo from System.IO, which the file already imports. Another native import next to GetDriveType would follow the local pattern, but it would mean handling the return code and the out parameters by hand, and possibly the system prompt for a missing disk as well. DriveInfo offers IsReady and AvailableFreeSpace directly. I choose AvailableFreeSpace over the total free figure because it is what the current user may actually use when quotas are in force.

The order of the checks matters for speed. Asking whether a device is ready can touch the hardware or the network, so it must come only after the type matches. A request for fixed disks should never wake up a CD drive. The existing break after the first match also helps, since a type repeated in the array still leads to one probe and one entry at most. Its comment speaks only about adding, so it has to mention the probe now.

A drive can disappear between the readiness check and the reading of its free space. In that case AvailableFreeSpace throws an IOException, and a volume closed to the user can give an UnauthorizedAccessException. In both cases the honest answer is that this drive is not a candidate, so the helper returns false and the search goes on to the other drives. I catch only those two, because anything else would be a programming error worth seeing. The result is still only a snapshot, and the comment on the new method says so, because a caller must keep handling a failed write.

A requirement of zero deserves care. A finished CD reports no available space, so comparing a positive size with it always fails, which is right for writing. Somebody looking for loaded discs to read from can pass zero, and then readiness alone decides. In that case the helper does not read the free space at all, so it is also the cheaper path. In the example above, zero bytes for Removable and CDROM gives E:\ alone, and D:\ joins it as soon as a disc goes in.

The comparison is inclusive: a drive with exactly the requested number of bytes qualifies. The method does not allow for cluster rounding or file system records, so a caller who wants a margin has to add it to the number. Guessing a margin here would make the result harder to predict.

Tests depend on the machine, so they should compare results with each other. For each type, the single-type lookup should equal the array lookup with that one type. The ready drives should always be a subset of GetDrives for the same types, in the same order. A repeated type should not repeat a drive, an empty type array should give an empty result, and a requirement of long.MaxValue should leave nothing. On a machine with an empty CD drive, that drive should appear in GetDrives and be absent from the ready list.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// The native return code is mapped straight onto DriveType, so the enum values must stay
-        /// aligned with it.
+        /// aligned with it. Only the type is reported: a card reader without a card is still Removable.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Auto)]
         public static extern DriveType GetDriveType(string rootPath);
@@ -52,6 +52,9 @@
 
         #region Член - функция GetDrives. Определяет доступные типы устройств
 
+        /// <summary>
+        /// Returns every logical drive, whether or not it has media in it.
+        /// </summary>
         public static System.String[] GetDrives()
         {
             return Directory.GetLogicalDrives();
@@ -63,6 +66,26 @@
         /// An empty driveTypes array gives an empty result.
         /// </summary>
         public static System.String[] GetDrives(DriveType[] driveTypes)
+        {
+            return SelectDrives(driveTypes, false, 0);
+        }
+
+        /// <summary>
+        /// Returns the drives of the given types that have media in them and at least requiredBytes
+        /// available to the current user, in GetLogicalDrives order. Zero or less for requiredBytes
+        /// asks only for media, which is the way to find loaded CD drives.
+        /// The result is a snapshot: a disk can be removed or filled up right after the call.
+        /// </summary>
+        public static System.String[] GetReadyDrives(DriveType[] driveTypes, long requiredBytes)
+        {
+            return SelectDrives(driveTypes, true, requiredBytes);
+        }
+
+        /// <summary>
+        /// Common selection for the public methods. Readiness is probed only when readyOnly is set,
+        /// and only for drives of a wanted type, because the probe touches the device and can be slow.
+        /// </summary>
+        private static System.String[] SelectDrives(DriveType[] driveTypes, bool readyOnly, long requiredBytes)
         {
             // Список найденных устройств
             ArrayList arlAssignedDrives = new ArrayList();
@@ -83,9 +106,10 @@
                 {
                     if (typeDrive == findType)
                     {
-                        arlAssignedDrives.Add(strDriveName);
-                        // Stops at the first match, so a drive is added once even if its type
-                        // appears twice in driveTypes.
+                        if (!readyOnly || IsReadyWithSpace(strDriveName, requiredBytes))
+                            arlAssignedDrives.Add(strDriveName);
+                        // Stops at the first match, so a drive is probed and added at most once even
+                        // if its type appears twice in driveTypes.
                         break;
                     }
                 }
@@ -95,28 +119,37 @@
 
         public static System.String[] GetDrives(DriveType driveType)
         {
-            // Список найденных устройств
-            ArrayList arlAssignedDrives = new ArrayList();
+            return SelectDrives(new DriveType[] { driveType }, false, 0);
+        } 
 
-            // Массив всех найденных устройств
-            string[] arrDrives = Directory.GetLogicalDrives();
+        #endregion
 
-            // Тип очередного устройства
-            DriveType typeDrive;
+        #region Член - функция IsReadyWithSpace. Проверяет готовность устройства и свободное место
 
-            foreach (string strDriveName in arrDrives)
+        /// <summary>
+        /// True if the drive has media and at least requiredBytes available to the current user.
+        /// The free space is not read when requiredBytes is zero or less.
+        /// </summary>
+        private static bool IsReadyWithSpace(string driveName, long requiredBytes)
+        {
+            try
             {
-                // Определим тип устройства
-                typeDrive = GetDriveType(strDriveName);
+                DriveInfo info = new DriveInfo(driveName);
 
-                // Есть искомое - добавляем его в список результатов
-                if (driveType == typeDrive)
-                    arlAssignedDrives.Add(strDriveName);
+                return info.IsReady
+                    && (requiredBytes <= 0 || info.AvailableFreeSpace >= requiredBytes);
             }
-
-
-            return (string[])arlAssignedDrives.ToArray(typeof(string));
-        } 
+            catch (IOException)
+            {
+                // Носитель извлекли во время проверки
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Нет доступа к устройству
+                return false;
+            }
+        }
 
         #endregion
     }
